After a revival the player's speed is cut back and then grows faster until it reaches its earlier peak, but nothing outside the velocity class can tell that this is happening. Visuals and interface code can read only the current coefficient and velocity, so they cannot show the boosted stretch or how close it is to ending.

Let callers ask whether lost speed is being regained, how much of the loss is back as a value from 0 to 1, and which velocity is being regained. When nothing is being regained, progress should read as complete and the target as the current velocity. How speed itself changes must stay the same.

The class already has a notion of regaining speed, but it lives entirely in private state. SetLastCoef stores the highest coefficient in m_last_coef and caps m_coef at startCoef. Both increase methods then multiply by PlayerAccel while m_coef is below m_last_coef, and CheckCorrectCoef sets the peak back to zero once it is reached. None of this can be observed: VelocityCoef and GetVelocity describe only the present moment.

A caller cannot reconstruct the state reliably either. It would have to save the coefficient before the revival, repeat the comparison against the peak, and guess when the peak is cleared. PlayerRevival calls SetLastCoef, while the player control and the sheep rider both move the coefficient, so a copy kept elsewhere could easily drift. The answer belongs next to the fields that drive the boost.

Three read-only answers cover the need. IsRegaining is the comparison m_coef < m_last_coef, and I want the two increase methods to use it as well, so that the reported state and the boost cannot come apart. RegainProgress gives the share of the loss that is back. GetPeakVelocity gives the target in the same unit as GetVelocity, which is what a speed display would want.

I considered an event raised when the peak is reached. The instance is a static singleton, so scene objects that forget to unsubscribe would be held by it, and an event still would not provide a progress value. Values that are read on demand suit code that already runs every frame, and they leave the order of work inside the increase methods alone.

Progress needs a starting point as well as a peak, and startCoef by itself is not good enough. If the coefficient is already at or below startCoef, SetLastCoef does not cap it. The coefficient can also fall further during the regain: PlayerSheepRider passes -0.1f to AlgebraicallyIncreaseCoef. So I track the lowest coefficient since the peak was set. It begins at the peak itself, follows the cap down, and follows any later fall that goes through CheckCorrectCoef.

Take a coefficient of 0.8 and a call to SetLastCoef(0.3f), with no extra velocity and an absolute coefficient of 1. Today the peak becomes 0.8, the coefficient becomes 0.3, and GetVelocity gives about 11.22, with no hint that about 15.21 is the target. With the new members the velocity is the same 11.22, IsRegaining is true, RegainProgress is 0 and GetPeakVelocity is about 15.21. At a coefficient of 0.55 the progress is 0.5. At 0.8 the peak clears, the progress reads 1 and the peak velocity equals the current one.

Now suppose that at 0.55 the sheep rider's -0.1f arrives and PlayerAccel is 2. The present formula takes 0.4 away and leaves 0.15, and it still does so afterwards. If the start stayed at 0.3, progress would sit at 0 all the way from 0.15 back to 0.3. With the lowest point moved to 0.15, progress starts moving again at once and reaches a half at 0.475. The boosted loss may deserve a look of its own, but changing it would alter gameplay, so I leave it.

I measure progress in coefficient rather than in velocity. The increases work on the coefficient, so steady algebraic growth fills a bar evenly, whereas the logarithm would make it run faster at first. It also keeps the absolute coefficient out of the ratio, so a multiplier of zero cannot collapse the range. Mathf.InverseLerp clamps to the 0 to 1 range, which covers a direct write to VelocityCoef that goes below the lowest recorded point before the next increase.

The target velocity has to use the same curve as the current one. I therefore move the formula into a private VelocityAt that takes a coefficient, and let both GetVelocity and GetPeakVelocity call it. The expression is unchanged, including the multiplication by m_absolute_coef, so Bull, the controls and the other callers of GetVelocity get the same numbers. The explanation of the logarithm moves along with the formula.

A few quiet states need a sensible reading. With a coefficient of 0.2 and SetLastCoef(0.3f), the peak and the current value are both 0.2, so nothing is being regained and progress is 1. The same holds at the very start, when both are zero. A direct write to VelocityCoef above the peak also reads as not regaining, which matches the boost, since the increase methods test the same condition. The lowest value needs no reset when the peak clears, because it is consulted only during a regain and the next new peak overwrites it.

A test should pin the 0.8 to 0.3 case at the start, halfway and at the peak, then a further fall during the regain, then a call to SetLastCoef that causes no drop. It should also compare GetVelocity at a few coefficients with the values the present formula gives. The singleton keeps its state between cases, so each test has to bring the coefficient and the peak to a known point first. PlayerRevival.Instance is read during a regain, so such tests probably need it available in the scene.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that turns a speed coefficient in [0,1] into the player's velocity.
  * It remembers a previous peak, so regained speed grows faster by PlayerRevival's PlayerAccel
- * until that peak is reached again.
+ * until that peak is reached again. While this lasts, callers can read that speed is being
+ * regained, how much of the loss is back and which velocity is the target.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	private float m_coef = 0.0f;
 	private float m_last_coef = 0.0f;
+	// The lowest coefficient since m_last_coef was set; only meaningful while regaining.
+	private float m_lowest_coef = 0.0f;
 	private float m_absolute_coef = 1.0f;
 
 	public float VelocityCoef { get{return m_coef;} set{m_coef = Mathf.Min(1.0f, Mathf.Max(0.0f, value));} }
@@ -29,29 +32,56 @@
 		}
 	}
 
+	// True while the coefficient is below the remembered peak, which is when increases are boosted.
+	public bool IsRegaining { get{return m_coef < m_last_coef;} }
+
+	// Share of the lost coefficient that is back: 0 at the lowest point since the peak, 1 at the
+	// peak. It is also 1 when nothing is being regained.
+	public float RegainProgress {
+		get {
+			if (!IsRegaining) {
+				return 1.0f;
+			}
+			return Mathf.InverseLerp (m_lowest_coef, m_last_coef, m_coef);
+		}
+	}
+
 	public float GetVelocity(){
+		return VelocityAt (m_coef);
+	}
+
+	// The velocity that is being regained, or the current one when nothing is.
+	public float GetPeakVelocity(){
+		return VelocityAt (IsRegaining ? m_last_coef : m_coef);
+	}
+
+	private float VelocityAt(float coef)
+	{
 		// The base-2 log maps coef 0 to MIN_VELOCITY and coef 1 to MAX_VELOCITY. With no extra
 		// velocity, coef 0.5 gives 8 + 8.5 × 0.585 ≈ 12.97, and the result is multiplied by
 		// AbsoluteCoef.
-		return (MIN_VELOCITY + RANGE_VELOCITY * Mathf.Log (m_coef + 1.0f) / Mathf.Log(2.0f)) * m_absolute_coef;		
+		return (MIN_VELOCITY + RANGE_VELOCITY * Mathf.Log (coef + 1.0f) / Mathf.Log(2.0f)) * m_absolute_coef;
 	}
 
 	public void SetLastCoef(float startCoef)
 	{
 		// Keeps the highest coefficient reached, then caps the current one at startCoef.
+		// A new peak also restarts the tracking of the lowest coefficient.
 		if (m_last_coef < m_coef)
 		{
 			m_last_coef = m_coef;
+			m_lowest_coef = m_coef;
 		}
 		if (m_coef > startCoef)
 		{
 			m_coef = startCoef;
+			m_lowest_coef = Mathf.Min(m_lowest_coef, m_coef);
 		}
 	}
 
 	public void AlgebraicallyIncreaseCoef(float increase)
 	{
-		if (m_coef < m_last_coef) {
+		if (IsRegaining) {
 			m_coef += increase*2.0f*PlayerRevival.Instance.PlayerAccel;			
 		}
 		else
@@ -63,7 +93,7 @@
 
 	public void GeometricallyIncreaseCoef(float increase)
 	{
-		if (m_coef < m_last_coef) {
+		if (IsRegaining) {
 			m_coef *= increase*PlayerRevival.Instance.PlayerAccel;			
 		}
 		else
@@ -94,5 +124,10 @@
 		if (m_coef >= m_last_coef) {
 			m_last_coef = 0.0f;
 		}
+		else
+		{
+			// The coefficient can fall further during a regain, and progress then counts from there.
+			m_lowest_coef = Mathf.Min(m_lowest_coef, m_coef);
+		}
 	} 
 }
